The listener only answers for one channel at a time. A caller that starts, say, a position tween and an alpha tween together has to poll every IsFinished method and combine the results itself. To abort everything it has to call all five Cancel methods one by one. Callers need a single call that reports whether all tweens are done, and a single call that cancels all of them.

The class keeps five independent booleans: f_finishedTweenPosition, f_finishedTweenRotation, f_finishedTweenScale, f_finishedTweenColor and f_finishedTweenAlpha. Each one is cleared by its Start method, set by its OnFinish callback or Cancel method, and read by its own IsFinished method. This works for one channel. Most UI transitions, though, combine several channels, such as a fade plus a slide. The class gives no way to ask whether the whole transition is over, so every caller has to repeat the same five-way AND. It is easy to forget a channel there, and then the caller proceeds while a tween is still running. Cancelling has the same gap: a caller tearing down a panel has to remember every Cancel method.

I want two small additions at the end of the class, next to the per-channel blocks. IsFinishedAllTweens returns the conjunction of the five flags. CancelAllTweens calls the five existing Cancel methods. Calling the methods, rather than writing the flags directly, keeps any future per-channel cancel logic in one place.

I considered a method that takes a channel selector, such as an enum or bitmask, and answers for any subset. That would add a new type for a need that the one "everything" case mostly covers. Callers who care about a subset can still use the per-channel methods. A property instead of a method would also break the class's style, since every existing query is a method named IsFinished....

Edge cases follow from the initial values. Every flag starts true, so IsFinishedAllTweens returns true before anything is started, the same as each per-channel query does today. Because cancelling and finishing both set the flag to true, a channel that was cancelled counts as finished in the aggregate too. That matches the existing note that completion and cancellation cannot be told apart. No timing is involved, so the aggregate stays false for as long as any one flag stays false. CancelAllTweens on channels that were never started just sets true flags to true, which is harmless. The header comment describes a strictly per-channel model, so it needs a sentence about the aggregate calls to stay accurate.

For example, take StartTweenPosition followed by StartTweenAlpha, then OnFinishTweenPosition. Today the caller sees true from IsFinishedTweenPosition and false from IsFinishedTweenAlpha, and must combine them by hand. After the change, IsFinishedAllTweens returns false, and it becomes true once OnFinishTweenAlpha or CancelTweenAlpha runs. In a second case, where rotation and scale are started and CancelAllTweens is called, every IsFinished method then returns true. A test should pin down exactly these sequences, plus the initial true state.

@@ -2,7 +2,8 @@
  * Tracks whether position, rotation, scale, color and alpha tweens are still running, using one
  * flag per channel. A Start method clears a flag, the matching OnFinish callback or Cancel method
  * sets it, and IsFinished reads it. No timing is kept here, so a flag stays false until one of
- * those calls arrives.
+ * those calls arrives. IsFinishedAllTweens is true only while every channel's flag is set, and
+ * CancelAllTweens cancels every channel at once.
  */
 using UnityEngine;
 
@@ -124,5 +125,30 @@
 			return f_finishedTweenAlpha;
 		}
 
+		//all------------
+		/// <summary>
+		/// Returns true only when position, rotation, scale, color and alpha are all finished or
+		/// cancelled. A cancelled channel counts as finished, as in the per-channel queries.
+		/// </summary>
+		public bool IsFinishedAllTweens()
+		{
+			return f_finishedTweenPosition
+				&& f_finishedTweenRotation
+				&& f_finishedTweenScale
+				&& f_finishedTweenColor
+				&& f_finishedTweenAlpha;
+		}
+		/// <summary>
+		/// Cancels every channel, so each IsFinished query returns true afterwards.
+		/// </summary>
+		public void CancelAllTweens()
+		{
+			CancelTweenPosition();
+			CancelTweenRotation();
+			CancelTweenScale();
+			CancelTweenColor();
+			CancelTweenAlpha();
+		}
+
 	};
 }
